When a Connection between an SnApplication and an SnProductWorkflowPath is rejected, the messages are hard to act on. They use broken wording such as "You are not LoggedIn user", refer to ParentName, ChildId and ParentId although the fields are called ParentEntityName, ChildEntityID and ParentEntityID, and never say which entity names are accepted. Please reword all six messages so each is clear English on its own, uses the real field names where it refers to a field, and states the expected entity names where they matter. Which connections pass or fail must stay exactly the same.

The constructor registers six rules, and each one carries its user-facing text inline in WithMessage. Those texts are the only thing a person sees when a Connection is turned down, and they are the weak part of this validator. "You are not LoggedIn user" is not a proper sentence, and "ParentName or ChildName is invalid for this Tag" says that something is wrong without saying what would be right. The checks themselves look sound, so I want to touch only what they say.

The vocabulary is the second problem. The name check reads ParentEntityName and ChildEntityName, and the lookups read ParentEntityID and ChildEntityID. The messages speak of ParentName, ChildName, ParentId and ChildId instead. Someone holding a rejected Connection has to guess that ParentId means ParentEntityID. Using the real member names removes that guess, and it costs nothing because the texts already talk about fields.

The third gap is the missing expectation. The name check accepts exactly one pair, "SnApplication" as parent and "SnProductWorkflowPath" as child, and the two lookups pass the same two names to GetFullItemById. None of the six messages mentions either name. Since there is only one valid pair, the message can simply state it, and the two not-found messages can say which kind of item was looked for.

Once the names appear in the messages as well, the same two strings would live in the name check, in the lookups and in several sentences. I prefer to hold them in two private constants, ExpectedParentName and ExpectedChildName, and build both the checks and the texts from those. Then a message cannot promise one name while the check compares against another. The constants have the same values as the present literals, so the comparison and both repository calls receive exactly what they receive today.

The messages become private constants next to the names. Leaving them inline would work, but the rule lines are already long, and the wording is easier to review when all six sentences sit together. It also helps the comments: the summary on NotSameId and the comment in ParentExist both quote the old text word for word, and both would become false. Pointing them at the constant means they stay true the next time somebody rewrites a sentence.

I considered putting the actual ids or names of the rejected connection into the text. That needs either a message built from the model or a FluentValidation placeholder, and which of those is available depends on the library version, which I would have to check first. The caller already has the Connection it submitted, so naming the right field is enough. Plain strings keep the same WithMessage call that every rule uses now. One thing to respect is that FluentValidation treats curly braces in a message as placeholders, so I keep braces out of the sentences and leave a comment saying why.

Take a Connection whose ParentEntityName is "snapplication" and whose ChildEntityName is "SnProductWorkflowPath". The comparison is case-sensitive, so it fails today with "ParentName or ChildName is invalid for this Tag", which gives no hint that only the capitals are wrong. With the new text it fails in the same way but reads "ParentEntityName must be 'SnApplication' and ChildEntityName must be 'SnProductWorkflowPath'. Upper and lower case matter." For a Connection where both ids are "42", the present answer is "Parent and child id are same"; the new one is "ParentEntityID and ChildEntityID are the same. An item cannot be connected to itself."

The already-connected message needs some care. It is tempting to say that this SnProductWorkflowPath is already connected to this SnApplication, but the rules are independent, and that one probably asks the repository using whatever names the connection carries. With a wrong pair of names the sentence could then be untrue, so I keep it to "This parent and child are already connected." The not-found messages have no such problem, because those lookups always use the fixed names whatever the connection says. Since several messages can arrive together, each has to read correctly without the others.

The rules keep their order, their predicates, their selectors and CascadeMode.Continue. A caller therefore gets the same failures in the same sequence, and only the text differs. Any code that compares against the old wording would notice, and that still has to be checked across the program. The tests refer to this validator by its class name together with the SnApplication and SnProductWorkflowPath types, and neither the name nor the types change, so that pairing holds.

A useful test would feed one failing Connection per rule and compare the complete message, because wording is the whole point here. The wrong-name case deserves two inputs, the swapped pair and the lower-case parent, both expecting the sentence with the two accepted names. One more case should use ids for which neither lookup returns an item and expect both not-found messages, each with its own entity and field name, since mixing up parent and child is the easiest slip to make in these sentences. A valid Connection from a logged-in user should still give no messages at all.

@@ -13,6 +13,28 @@
 {
     public class SnProductWorkflowPathOfSnApplication:ITagSpecificValidator
     {
+        // The only entity names this validator accepts. The checks and the message texts both read
+        // them from here, so what the user is told cannot drift from what is checked.
+        private const string ExpectedParentName = "SnApplication";
+        private const string ExpectedChildName = "SnProductWorkflowPath";
+
+        // Texts shown to the user when a rule fails. One call can return several of them, so each
+        // has to make sense on its own. Keep curly braces out: FluentValidation reads them as
+        // placeholders.
+        private const string NotLoggedInMessage =
+            "You are not logged in. Log in and try again.";
+        private const string AlreadyConnectedMessage =
+            "This parent and child are already connected.";
+        private const string WrongEntityNamesMessage =
+            "ParentEntityName must be '" + ExpectedParentName + "' and ChildEntityName must be '"
+            + ExpectedChildName + "'. Upper and lower case matter.";
+        private const string SameIdMessage =
+            "ParentEntityID and ChildEntityID are the same. An item cannot be connected to itself.";
+        private const string ChildNotFoundMessage =
+            "No " + ExpectedChildName + " was found with the given ChildEntityID.";
+        private const string ParentNotFoundMessage =
+            "No " + ExpectedParentName + " was found with the given ParentEntityID.";
+
         private readonly IValidationRepository validationRepository;
         private readonly ISimpleLogger ecapLogger;
         private readonly SecurityContext siteToken;
@@ -25,12 +47,18 @@
         
 		// Depends only on the SecurityContext given at construction: a null UserId fails whatever
 		// entity is validated.
-		RuleFor(model => (Connection)model).Cascade(CascadeMode.Continue).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
-		RuleFor(model=>((Connection)model).ParentEntityID).Cascade(CascadeMode.Continue).Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");
-		RuleFor(model=>((Connection)model).ParentEntityID).Cascade(CascadeMode.Continue).Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag");
-		RuleFor(model => (Connection)model).Cascade(CascadeMode.Continue).Must(NotSameId).WithMessage("Parent and child id are same");
-		RuleFor(model => (Connection)model).Cascade(CascadeMode.Continue).Must(ChildExist).WithMessage("Child does not exist with given ChildId");
-		RuleFor(model => (Connection)model).Cascade(CascadeMode.Continue).Must(ParentExist).WithMessage("Parent does not exist with given ParentId");		
+		RuleFor(model => (Connection)model).Cascade(CascadeMode.Continue)
+			.Must(IsLoginUser).WithMessage(NotLoggedInMessage);
+		RuleFor(model=>((Connection)model).ParentEntityID).Cascade(CascadeMode.Continue)
+			.Must(IsConnectionAlreadyExist).WithMessage(AlreadyConnectedMessage);
+		RuleFor(model=>((Connection)model).ParentEntityID).Cascade(CascadeMode.Continue)
+			.Must(IsParentChildNameValid).WithMessage(WrongEntityNamesMessage);
+		RuleFor(model => (Connection)model).Cascade(CascadeMode.Continue)
+			.Must(NotSameId).WithMessage(SameIdMessage);
+		RuleFor(model => (Connection)model).Cascade(CascadeMode.Continue)
+			.Must(ChildExist).WithMessage(ChildNotFoundMessage);
+		RuleFor(model => (Connection)model).Cascade(CascadeMode.Continue)
+			.Must(ParentExist).WithMessage(ParentNotFoundMessage);
 		}
 
         /// <summary>
@@ -40,7 +68,7 @@
         private bool IsParentChildNameValid(EntityBase arg1, string arg2)
         {
         		var model = (Connection)arg1;
-                return model.ParentEntityName=="SnApplication" && model.ChildEntityName=="SnProductWorkflowPath";
+                return model.ParentEntityName==ExpectedParentName && model.ChildEntityName==ExpectedChildName;
         }
 
         
@@ -53,7 +81,7 @@
 
 		/// <summary>
 		/// A connection whose ParentEntityID equals its ChildEntityID, meaning an item linked to
-		/// itself, fails with "Parent and child id are same".
+		/// itself, fails with <see cref="SameIdMessage"/>.
 		/// </summary>
 		private bool NotSameId(EntityBase arg1)
 		{
@@ -69,7 +97,7 @@
 		private bool ChildExist(EntityBase arg1)
 		{
 		var model = (Connection)arg1;
-		var childItem = (SnProductWorkflowPath)validationRepository.GetFullItemById(model.ChildEntityID, "SnProductWorkflowPath", typeof(SnProductWorkflowPath));
+		var childItem = (SnProductWorkflowPath)validationRepository.GetFullItemById(model.ChildEntityID, ExpectedChildName, typeof(SnProductWorkflowPath));
 		return childItem != null;
 		}
 
@@ -77,8 +105,8 @@
 		{
 		var model = (Connection)arg1;
 		// The parent is fetched as SnApplication and checked only for null; a missing parent
-		// yields "Parent does not exist with given ParentId".
-		var parentItem = (SnApplication)validationRepository.GetFullItemById(model.ParentEntityID, "SnApplication", typeof(SnApplication));
+		// yields ParentNotFoundMessage.
+		var parentItem = (SnApplication)validationRepository.GetFullItemById(model.ParentEntityID, ExpectedParentName, typeof(SnApplication));
 		return parentItem != null;
 		}
 
